The rule that the three acceleration axes and the magnitude always share one range index is written out twice, once for an axis and once for the magnitude. If the copies drift apart, the quantities could end up on different scales. State the rule in one place, with range behaviour unchanged.

Both InitRange overrides begin with the same four assignments, copying the current quantity's RangeIndex to QuantityAX, QuantityAY, QuantityAZ and QuantityA. Only the axis version explains why: a single InitAccelerationInputs call sets one full scale for the whole box. The magnitude version carries the same obligation without that explanation, so someone changing one copy could easily miss the other. The rule concerns the box and not either kind of quantity, which is why I want the box to own it.

I put a private ShareRangeIndex method on the box, next to the OscilloscopeInterval accessor, and have both overrides call it through Input. The nested quantity classes can reach a private member of the enclosing class, so nothing new becomes public. Having the magnitude call an axis's InitRange instead would be wrong: that method goes on to configure the hardware when the axis is first in the selection, whereas the magnitude's version only copies the index. The explanation moves along with the assignments, so it now covers both callers.

The method takes the source quantity and not a bare index. That way RangeIndex is still read afresh for each assignment, and the order stays AX, AY, AZ, A. The source is also still assigned its own index, as today. I could skip that self-assignment, but the setter may do more than store a number, so leaving it out would need checking first and gains nothing here.

With an axis at index 4, the present lines put all four quantities on 4, and ShareRangeIndex(this) does the same before the hardware check runs. With the magnitude at index 2, all four land on 2 either way, and its InitRange still does nothing further. A test should call InitRange from each axis and from the magnitude with differing starting indices, then check that all four match the caller. It should also pin down that the magnitude's call alone does not configure the hardware.

@@ -82,6 +82,18 @@
         public CASSYQuantity QuantitySY { get { return quantitySY; } }
         public CASSYQuantity QuantitySZ { get { return quantitySZ; } }
         private double OscilloscopeInterval { get { return oscilloscopeInterval; } set { oscilloscopeInterval = value; } }
+
+        /// <summary>
+        /// Puts the axes and the magnitude on the range index of source. They must stay on one
+        /// index because a single InitAccelerationInputs call sets one full scale for the whole box.
+        /// </summary>
+        private void ShareRangeIndex(CASSYQuantity source)
+        {
+            quantityAX.RangeIndex = source.RangeIndex;
+            quantityAY.RangeIndex = source.RangeIndex;
+            quantityAZ.RangeIndex = source.RangeIndex;
+            quantityA.RangeIndex = source.RangeIndex;
+        }
         #endregion
 
         #region Invariance
@@ -166,12 +178,7 @@
             /// </summary>
             internal override void InitRange()
             {
-                // The axes and the magnitude must stay on one index because a single
-                // InitAccelerationInputs call sets one full scale for the whole box.
-                Input.QuantityAX.RangeIndex = RangeIndex;
-                Input.QuantityAY.RangeIndex = RangeIndex;
-                Input.QuantityAZ.RangeIndex = RangeIndex;
-                Input.QuantityA.RangeIndex = RangeIndex;
+                Input.ShareRangeIndex(this);
                 // Only the quantity at position 0 of the box's selected quantities configures the
                 // hardware, so three selected axes do not configure it three times.
                 if (Selected && Input.SelectedQuantities[0] == this)
@@ -482,10 +489,7 @@
 			/// </summary>
 			internal override void InitRange()
             {
-				Input.QuantityAX.RangeIndex = RangeIndex;
-				Input.QuantityAY.RangeIndex = RangeIndex;
-				Input.QuantityAZ.RangeIndex = RangeIndex;
-				Input.QuantityA.RangeIndex = RangeIndex;
+				Input.ShareRangeIndex(this);
 			}
 
             internal override void SetMeasuredValue()
